The serial-error test only covers a single failed open, so it checks that the bug list gets one entry and nothing more. It never shows what happens when a second failure follows: whether it is appended as a new numbered entry with the count raised, or whether it overwrites the first. A test should pin down that the bug list keeps the earlier failure and adds the later one.

The existing serial-error test sets `Selected_COM_port` to "/dev/ttyUSB_missing" and clicks `menu_3_4` once. It waits for "Sériový port se nepodařilo otevřít. Zkontrolujte nastavení COM portu." and then loads bug_list.xml. It asserts that `Bugs_from_Browser/Count` is "1" and that `Bug_1` contains "WinAPI: " and "Exception: System.IO.IOException". Its own comment says the count is 1 only because this is the sole bug in the test. That leaves the growth of the list untested. Code that always rewrote the file with Count 1 and a single Bug_1 would pass, and so would code that numbered every entry Bug_1.

I want a second test that triggers the same failure twice in one program run. After both messages the count should be "2". Both `Bug_1` and `Bug_2` should exist, and each should carry the WinAPI text and the IOException. Checking that `Bug_1` still holds its content is the important part, because it proves the second write appends rather than replaces.

I could extend the existing test with a second click instead. But its comment explicitly ties Count 1 to a single failure, and splitting the cases keeps each failure clear on its own. So I leave that test alone and add a new one beside it, in the same try/finally shape with `Stop_Program` in the finally. That keeps the header's promise that every test stops the program it started.

One detail matters. The existing test reads bug_list.xml right after `Wait_Message`, so the bug is presumably written before the message box appears. I rely on the same ordering after each click. `Wait_Message` is called between the two clicks so that each failure's message is handled before the next open, and it probably consumes the message it waited for. I keep the port assignment in its own `Run` and click twice through separate `Run` calls, as the open/close test does. The message text goes into a local, so both waits use exactly the same string as the existing test. The loop over "Bug_1" and "Bug_2" avoids duplicating the pair of `Assert.Contains` checks.

As an example, consider two clicks on `menu_3_4` with "/dev/ttyUSB_missing" selected. Today nothing checks the outcome: an implementation that leaves Count at "1" with only Bug_1 passes every test. With the new test, that outcome fails on the Count assertion or on the missing `Bug_2` node. A null from `SelectSingleNode` makes `.InnerText` throw, so the test fails loudly rather than silently. The correct outcome, Count "2" with two complete entries, passes. The file header lists what the tests cover, so I extend its sentence about bug_list.xml to mention the second failure. The rest of that sentence stays as it is.

@@ -3,8 +3,9 @@
  * the settings dialog writing the chosen port and a hash that passes the check on the next start,
  * opening and closing from the menu with the message for a port that is already open, and exit
  * closing the port. They also cover automatic connect picking up a port that appears while the
- * port list settles, and a failed open being written to bug_list.xml with its message. Each test
- * gets its own C_Line and disposes it, and every test stops the program it started.
+ * port list settles, and a failed open being written to bug_list.xml with its message, with a
+ * later failure added after it rather than replacing it. Each test gets its own C_Line and
+ * disposes it, and every test stops the program it started.
  */
 using System;
 using System.IO;
@@ -143,5 +144,36 @@
                 Stop_Program(form);
             }
         }
+
+        [Fact]
+        public void A_second_serial_error_is_added_to_the_bug_list_after_the_first()
+        {
+            Main_form form = Start_Behind_Login(0);
+            string message = "Sériový port se nepodařilo otevřít. Zkontrolujte nastavení COM portu.";
+            try
+            {
+                Run(() => form.C_SerialPort_Mainform.Selected_COM_port = "/dev/ttyUSB_missing");
+                Run(() => form.menu_3_4.PerformClick());
+                Wait_Message(message);
+                Run(() => form.menu_3_4.PerformClick());
+                Wait_Message(message);
+
+                XmlDocument bugs = new XmlDocument();
+                bugs.Load(Path.Combine(Data_Path(), "bug_list.xml"));
+                // Both failed opens are kept: the count grows and Bug_1 is not overwritten by the
+                // second one.
+                Assert.Equal("2", bugs.SelectSingleNode("Bugs_from_Browser/Count").InnerText);
+                foreach (string name in new[] { "Bug_1", "Bug_2" })
+                {
+                    string bug = bugs.SelectSingleNode("Bugs_from_Browser/Bug_list/" + name).InnerText;
+                    Assert.Contains("WinAPI: ", bug);
+                    Assert.Contains("Exception: System.IO.IOException", bug);
+                }
+            }
+            finally
+            {
+                Stop_Program(form);
+            }
+        }
     }
 }
